A caller that moves a large frame through CommClient learns nothing between the start and end of the call. Sending and receiving raise only start and finish events, so a screen can show a busy state but not how far the transfer has come. Let callers follow the progress of both directions while Send or Receive is still running, with bytes done, the total when known and a percentage, including a last report when the data is complete. Disconnecting from such a notification should stop the transfer. Clients that do not ask for progress must send and receive exactly as today.

Send and Receive are blocking calls. While they run, the calling thread is inside the loop and the caller has no view of it. On the sending side the only notification after the bytes have gone is OnSent, raised once when totalSendSize has reached sendLength. On the receiving side the loop pauses with Thread.Sleep(1) and goes round again, telling nobody. For a small frame that is fine. For a frame of several megabytes on a slow link, the user sees one unbroken wait.

The numbers a progress display needs already exist in both loops. Send keeps totalSendSize and sendLength. Receive has contentLength once the header is parsed, and _memory holds the body bytes collected so far. So this is mostly a matter of handing out values the client already has, at points where doing so is safe.

Sending has one obstacle. A piece may be as large as TCP_MAX_BUFFER, and the comment there gives a 40,000-byte frame as a single piece. The socket's send buffer is enlarged to the first piece as well. If I only raised an event inside the present loop, an ordinary large frame would be handed over in one call and the sole report would be the final one. An event that fires once at the end adds nothing to OnSent.

I therefore want smaller pieces, but only when somebody is listening. If TransferProgress has a handler, a piece is capped at 65536 bytes. Otherwise it keeps the TCP_MAX_BUFFER cap. Lowering the cap for everyone would be simpler, but it would change socket calls and buffer growth for every client that never asks for progress. The condition keeps their path the same, and both uses of the cap go through one local, pieceSize, so the first piece and the later ones cannot disagree.

Take a frame of 1,000,000 bytes. Today the first sendSize is 1,000,000, and if the socket accepts it all there is one pass through the loop and then OnSent. With a handler attached, the first piece is 65536 bytes. If each piece is accepted whole, fifteen of them make 983,040 bytes and a sixteenth carries the remaining 16,960. The first report says 65536 of 1,000,000, which is 6 percent, and the last says 100. Without a handler the piece is still 1,000,000 bytes.

The smaller piece also limits how far SendBufferSize is raised for that first piece, and that helps. A report counts bytes the socket has accepted, not bytes the peer has read, so a very large socket buffer would race to 100 percent while data is still queued. A buffer enlarged by an earlier send probably stays large, so the display can still run ahead in that case. Any send timeout on the socket probably applies to each smaller call too, which only touches clients that subscribe. I accept both and describe the count as bytes handed to the socket.

Inside the send loop I report only while something is left to send, and place the report just before the existing check of _connected. A handler that calls Disconnect is then noticed at once by that check, and the comment there already says the shortfall is reported as -2. No second cancelling mechanism is needed. The complete report goes next to OnSent, in the branch taken when nothing is missing. That covers the single UDP datagram as well, and a short send never claims to have finished.

In Receive, the intermediate report belongs after the pause, as the last thing in that block. The next statement is the check of _connected, so a disconnect from the handler breaks the loop before the socket is used again. Raising it higher up, next to the parsing, would be risky, because the completeness test reads _client.Available, and a handler that had just disconnected could leave no usable socket. Only a parsed header permits a report, since before that the buffered bytes are a mix of header and body.

The final receive report fits at the top of the block that handles the result, where _connected and recvLength have just been tested. At that point the body is complete for TCP and UDP alike, so one call serves both, and a response that arrives in one read still gets exactly one report. It comes before the status line is examined, so it fires even if the server answers with an error status. That is right: it says the bytes have arrived, not that the request succeeded.

The total is not always known while receiving. The header may carry no usable length, in which case contentLength is 0. Passing that 0 on would look like an empty body, so I report -1 for an unknown total and let the percentage stay at 0 until the end. The final report uses the actual body length for both numbers, which gives 100. An empty body gives 0 of 0, and the percentage must be 100 there without dividing by zero.

As a receiving example, take a response announcing 100,000 body bytes of which 50,000 are in _memory when the loop pauses. Now the loop pauses and reads again in silence. With the change, a handler is told 50,000 of 100,000, or 50 percent, before the next read, and 100,000 of 100,000 when the body is complete. If a peer sends more than it announced, the raw count can exceed the total, so the percentage is capped at 100.

The two directions do not count quite the same thing. Sending counts the whole frame, header included, because that is what sendLength measures. Receiving counts the body as it came over the wire, because Content-length describes that. I could add the header size to the received figures, but it would mean carrying another variable through the loop for a difference of probably a few hundred bytes. I would rather state it in the documentation of the arguments. The values are long, so multiplying by 100 cannot overflow for frames of any size this client handles.

I prefer one event with a direction flag over two separate ones, since a typical display has one bar and one handler for both halves of a request. It follows the existing pattern of an event plus a protected virtual raiser, which matters because HSCommClient derives from this class and already overrides OnError in that style. One limit needs to be written down: overriding the raiser without attaching a handler does not switch sending to smaller pieces. The handler runs on the transferring thread, so a slow one slows the transfer, and an exception from it in mid-frame can leave the stream half written.

Tests should pin several things. A large TCP send with a handler should give increasing counts ending in exactly one report equal to the total, and the server should receive identical bytes. A one-read response should give a single report at 100 percent, and a header-only response should also end at 100. Disconnecting from the first send report of a large frame should return -2 and raise no complete report. The receive side deserves the same check with a response that arrives in parts. Finally, the percentage needs direct cases for totals of -1 and 0 and for a count above the total.

@@ -308,7 +308,14 @@
                     // TCP writes the frame in pieces of at most TCP_MAX_BUFFER bytes, and the send
                     // buffer is enlarged to the first piece. Example: a 40,000-byte frame is one
                     // piece, and SendBufferSize grows from 8192 to 40000.
-                    sendSize = Math.Min(sendLength, CommAssistant.TCP_MAX_BUFFER);
+                    // While TransferProgress has a handler, pieces are also capped at
+                    // ProgressPieceSize, because one huge piece would leave nothing to report.
+                    int pieceSize = CommAssistant.TCP_MAX_BUFFER;
+                    if (TransferProgress != null)
+                    {
+                        pieceSize = Math.Min(pieceSize, ProgressPieceSize);
+                    }
+                    sendSize = Math.Min(sendLength, pieceSize);
                     if (sendSize > _client.SendBufferSize)
                     {
                         _client.SendBufferSize = sendSize;
@@ -328,7 +335,13 @@
                         }
 
                         totalSendSize += batSize;
-                        sendSize = Math.Min(sendLength - totalSendSize, CommAssistant.TCP_MAX_BUFFER);
+                        sendSize = Math.Min(sendLength - totalSendSize, pieceSize);
+                        // Only unfinished frames are reported here. The complete report is raised
+                        // next to OnSent.
+                        if (sendSize > 0)
+                        {
+                            OnTransferProgress(true, totalSendSize, sendLength);
+                        }
                         // Sending stops between pieces once Disconnect has cleared _connected, and
                         // the shortfall is reported as -2.
                         if (!_connected)
@@ -355,6 +368,7 @@
                 }
                 else
                 {
+                    OnTransferProgress(true, totalSendSize, sendLength);
                     OnSent();
                 }
             }
@@ -617,6 +631,12 @@
                             // A brief pause between reads. The Available checks above depend on
                             // what has arrived by the time of the next pass.
                             Thread.Sleep(1);
+                            // Reported last in this block, so a handler that disconnects is
+                            // noticed below before the socket is used again.
+                            if (isFirstPack)
+                            {
+                                OnTransferProgress(false, _memory.Length, contentLength > 0 ? contentLength : -1);
+                            }
                         }
                         if (!_connected)
                         {
@@ -656,6 +676,10 @@
                 // 处理返回结果
                 if (_connected && recvLength > 0)
                 {
+                    // The body is complete here for TCP and UDP alike, still as it came over the
+                    // wire.
+                    OnTransferProgress(false, bodyData.Length, bodyData.Length);
+
                     // 状态码和状态信息
                     string queryString = receivedParam[string.Empty];
                     // The first header line, stored under the empty key, carries the status. Its
@@ -915,6 +939,36 @@
 
         #endregion
 
+        #region 传输进度事件
+
+        /// <summary>
+        /// Largest TCP piece, in bytes, that Send writes between two progress reports.
+        /// </summary>
+        private const int ProgressPieceSize = 65536;
+
+        /// <summary>
+        ///     传输进度
+        /// </summary>
+        /// <remarks>
+        /// Raised between the pieces of a TCP transfer and once more when the data is complete,
+        /// before Sent or Received. The complete receive report does not depend on the server's
+        /// status. A handler may call Disconnect to stop an unfinished transfer, which then
+        /// returns -2.
+        /// </remarks>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Send uses smaller pieces only while TransferProgress has a handler. Overriding this
+        /// method alone does not change the piece size.
+        /// </summary>
+        protected virtual void OnTransferProgress(bool isSending, long transferredLength, long totalLength)
+        {
+            var handler = TransferProgress;
+            if (handler != null) handler(this, new TransferProgressEventArgs(isSending, transferredLength, totalLength));
+        }
+
+        #endregion
+
         #region 处理错误事件
 
         /// <summary>
@@ -1172,6 +1226,51 @@
         /// Caller data slot, not read by the client.
         /// </summary>
         public object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Progress of one Send or Receive. Sending counts the whole frame, header included, as it is
+    /// handed to the socket. Receiving counts body bytes before decryption and decompression.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        public TransferProgressEventArgs(bool isSending, long transferredLength, long totalLength)
+        {
+            IsSending = isSending;
+            TransferredLength = transferredLength;
+            TotalLength = totalLength;
+        }
+
+        /// <summary>
+        /// True while sending, false while receiving.
+        /// </summary>
+        public bool IsSending { get; private set; }
+
+        public long TransferredLength { get; private set; }
+
+        /// <summary>
+        /// -1 while a response is being read that did not announce its length.
+        /// </summary>
+        public long TotalLength { get; private set; }
+
+        /// <summary>
+        /// From 0 to 100. It stays 0 while the total is unknown, and is 100 for an empty transfer.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalLength < 0)
+                {
+                    return 0;
+                }
+                if (TotalLength == 0)
+                {
+                    return 100;
+                }
+                return (int)Math.Min(100L, TransferredLength * 100 / TotalLength);
+            }
+        }
     }
 
     /// <summary>
